While the wheel burning buff is active, other code can read the total number of skill matches but not how many are still needed to remove it. Make that remaining number readable from outside, agreeing with when the buff really ends, so the countdown can be shown to players.

The buff ends through skill matches: each ApplySkillMatch call raises m_SkillMatchCount and destroys the component once the count reaches TotalSkillMatchCount. The total is public, but the running count is protected, so a screen that wants to tell the player how many matches are left has only half of the subtraction. I want a read-only number on the component that answers the question directly.

Making m_SkillMatchCount public would be shorter, but it would let outside code write the progress, and every reader would have to repeat the subtraction and its special case. That special case is real: the comment on the total says that at 0 or less the first match removes the buff. A plain total minus count gives 0 for a fresh buff with total 0, though one match is still needed. So the remaining number should never fall below 1 while the buff is active. Since it is computed from the two existing fields, there is no new state to keep in step or to store.

I also want the removal check to rest on the same number, so that the displayed countdown and the actual end cannot drift apart. It has to be read before the count goes up, because after the last match the floor of 1 would still hold. With total 3 and count 1, the remaining number is 2, the match raises the count to 2 and the buff stays; the present check, 2 >= 3, also keeps it. With count 2 the remaining number is 1, the count becomes 3 and the buff is destroyed, as it is today. With total 0 and count 0 the present check 0 + 1 >= 0 destroys on the first match, and so does a remaining number of 1.

ApplySkillMatch keeps its signature, and the wheel slot trigger code that calls it gets the same outcome. The monster skill code assigns TotalSkillMatchCount from outside, so a read before that assignment sees the default total of 0 and returns 1; a display should read the number afterwards. Tests should pin the countdown 3, 2, 1 for a total of 3, the value 1 for totals of 0 and below, and removal on exactly the match that follows a reading of 1.

@@ -22,6 +22,18 @@
         /// </summary>
         public int TotalSkillMatchCount = 0;
         protected int m_SkillMatchCount = 0;
+
+        /// <summary>
+        /// Number of skill matches still needed to remove the active buff, e.g. for a countdown
+        /// display. Never less than 1, since even a total of 0 or less takes one match to remove.
+        /// </summary>
+        public int RemainingSkillMatchCount
+        {
+            get
+            {
+                return Mathf.Max(1, TotalSkillMatchCount - m_SkillMatchCount);
+            }
+        }
 
         /// <summary>
         /// Used to rebuild effect
@@ -86,10 +98,12 @@
         /// </summary>
         public void ApplySkillMatch()
         {
+            // Read before counting, since the remaining count never drops below 1
+            bool is_last_match = RemainingSkillMatchCount <= 1;
             ++m_SkillMatchCount;
 
             // Destroy when the skill match count is reached
-            if (m_SkillMatchCount >= TotalSkillMatchCount)
+            if (is_last_match)
             {
                 // Not play effect, since the effect has been played
                 UnityEngine.Object.DestroyImmediate(this);
